The material builder stores metallic factor, roughness factor and alpha cutoff exactly as given, even when they fall outside what glTF allows. The glTF material model limits metallic and roughness factors to the range 0 to 1 and requires alpha cutoff to be zero or greater. A caller who passes 1.5, a negative number or NaN gets an invalid material, and nothing reports it until the exported file is loaded elsewhere. The builder should reject these values when they are set, as it already does for an unsuitable base color or emissive factor.

The builder is the place where a material's values are gathered before they reach glTF output. Two of its setters already enforce format rules. `SetBaseColor` throws an `ArgumentException` when the color has no alpha. `SetEmissiveFactor` throws when the color does have alpha. The scalar setters check nothing. `SetMetallicFactor` and `SetRoughnessFactor` copy any double into `_material`, and `SetAlphaCutoff` copies any float. The constructor's defaults of 1 for metallic and roughness are valid, so the problem only appears when a caller sets a value explicitly.

In glTF the metallic and roughness factors are linear values between 0 and 1 inclusive. Alpha cutoff has a minimum of 0. A value outside those bounds is not something a viewer can round sensibly; it makes the material invalid. NaN is worse, because a comparison-based check lets it through quietly. Infinity cannot be written as a JSON number at all. Because the builder is where material data is put together, it is the right layer to catch these values, and it matches how the color setters already fail fast at the call site.

I considered clamping instead of throwing, so that 1.5 becomes 1. That hides caller mistakes, and it conflicts with the file's own precedent: the emissive comment says a color with alpha is "rejected, not trimmed". Throwing keeps the builder consistent. For out-of-range numbers I use `ArgumentOutOfRangeException` rather than a plain `ArgumentException`, because it carries the offending value and still derives from `ArgumentException`. Code that catches the base class keeps working.

Metallic and roughness share the same rule, so I put the 0-to-1 check in one private static helper next to `Build` and call it from both setters. The helper tests `double.IsNaN(value) || value < 0d || value > 1d`. A NaN fails both comparisons, so without the explicit test it would slip through. Infinities fail the range test on their own, with positive infinity above 1 and negative infinity below 0. The message names the property, producing "Metallic factor must be between 0 and 1" or "Roughness factor must be between 0 and 1". Alpha cutoff has no upper bound in glTF, so it gets its own check in `SetAlphaCutoff`: NaN, infinity or anything below `0f` is rejected. Rejecting positive infinity goes slightly beyond the spec's minimum, but such a value cannot be serialized, so accepting it would only move the failure later.

Some examples with values. Today `SetMetallicFactor(1.5)` stores 1.5 and returns the builder. After the change it throws `ArgumentOutOfRangeException` with parameter name `metallicFactor` and actual value 1.5, and `_material.MetallicFactor` stays at its previous value because the check runs before the assignment. `SetRoughnessFactor(0.25)` is stored unchanged both before and after. The boundaries 0 and 1 remain accepted, since the comparisons are strict. Today `SetAlphaCutoff(-0.5f)` stores -0.5; after the change it throws. `SetAlphaCutoff(0f)` and `SetAlphaCutoff(0.5f)` still pass.

The existing caller in the export code only builds the builder and sets a base color with alpha 1, so it is unaffected. The defaults set in the constructor lie inside the new ranges, so a freshly built material behaves exactly as before. The implicit conversion and `Build` are untouched. Each setter still returns `this` for chaining. I add short doc comments on the three setters so the accepted ranges are visible at the call site, which is how the emissive setter documents its own rule.

Tests should check that 0 and 1 pass for both metallic and roughness. They should also check that values just outside, such as -0.01 and 1.01, throw, along with `double.NaN` and both infinities, and that the exception's `ParamName` matches the parameter. For alpha cutoff, tests should cover 0, a typical 0.5 and a large finite value like 10 being accepted, and -0.001, `float.NaN` and `float.PositiveInfinity` being rejected. Finally, a test should confirm that a rejected call leaves the previously stored value in the built material, since the builder hands out the same instance on every `Build`.

@@ -42,6 +42,15 @@
             return _material;
         }
 
+        /// <summary>
+        /// glTF limits metallic and roughness factors to the inclusive range 0 to 1; NaN is rejected too.
+        /// </summary>
+        private static void EnsureUnitRange(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || value < 0d || value > 1d)
+                throw new ArgumentOutOfRangeException(paramName, value, description + " must be between 0 and 1");
+        }
+
         public MaterialBuilder EnableAlphaRender()
         {
             _material.RenderAlpha = true;
@@ -81,8 +90,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Alpha cutoff must be a finite value of zero or greater; NaN, infinity and negative values are rejected.
+        /// </summary>
         public MaterialBuilder SetAlphaCutoff(float alphaCutoff)
         {
+            if (float.IsNaN(alphaCutoff) || float.IsInfinity(alphaCutoff) || alphaCutoff < 0f)
+                throw new ArgumentOutOfRangeException(nameof(alphaCutoff), alphaCutoff, "Alpha cutoff must be a finite value of zero or greater");
+
             _material.AlphaCutoff = alphaCutoff;
 
             return this;
@@ -104,8 +119,13 @@
 
             return this;
         }
+        /// <summary>
+        /// Metallic factor must lie between 0 and 1 inclusive.
+        /// </summary>
         public MaterialBuilder SetMetallicFactor(double metallicFactor)
         {
+            EnsureUnitRange(metallicFactor, nameof(metallicFactor), "Metallic factor");
+
             _material.MetallicFactor = metallicFactor;
 
             return this;
@@ -146,8 +166,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Roughness factor must lie between 0 and 1 inclusive.
+        /// </summary>
         public MaterialBuilder SetRoughnessFactor(double roughnessFactor)
         {
+            EnsureUnitRange(roughnessFactor, nameof(roughnessFactor), "Roughness factor");
+
             _material.RoughnessFactor = roughnessFactor;
 
             return this;
